The programme feed items show only a fixed time range, so during a festival a visitor cannot tell from the list which sessions are running right now, which are about to begin and which are already over. Each feed item should expose where its session stands in time relative to the current moment: not started, in progress or ended. It should also say how far an ongoing session has got, how many minutes remain before an upcoming one starts, and whether it starts soon. Tests must be able to fix "now" so these values can be checked deterministically.

The item view model already turns a Realm programme session into display values. Time gives a formatted range from the start and end, ProgrammeTitle joins the title and note, and the favourite flag is kept in a separate user data object. None of these values depends on the current moment. The view can print "Sat 5. 8. 18.00 – 19.30", but it cannot highlight a session that is on now or grey out one that is finished. Each view would have to do that arithmetic itself, and it belongs next to the other per-session display logic.

Start and End on ProgrammeSession are DateTimeOffset values; the existing getters call LocalDateTime on them. That matters for the comparison. DateTimeOffset comparisons work on the instant, not the wall-clock reading, so I can compare the session bounds directly with the current time without converting anything to local time first. A session stored with one offset and a device in another zone still compare correctly.

The central new value is a status with three states, Upcoming, Ongoing and Ended, as an enum nested in the view model class. I nest it rather than add a type to the namespace so it cannot clash with anything else the module may already define. The rule is half-open: now earlier than Start is upcoming; otherwise now earlier than End is ongoing; otherwise ended. A zero-length session, or one whose End is not after its Start because of bad data, goes straight from upcoming to ended and is never ongoing. That is the only sensible reading of such data, and the rule handles it without a special case. Three boolean convenience properties, IsUpcoming, IsOngoing and HasEnded, sit on top of the status because XAML triggers bind to booleans much more easily than to enum values.

Beyond the status, the feed needs three more values. Progress runs from 0 to 1 for a progress bar. It is 0 while upcoming and 1 once ended; while ongoing it is the elapsed seconds divided by the duration in seconds. The duration is positive whenever the status is ongoing, because ongoing requires Start at or before now and now before End, so End lies after Start. The clock is read a second time for the elapsed part and could in principle have moved past End, so I clamp the result to the 0 to 1 range. MinutesUntilStart is null unless the session is still ahead. Otherwise it is the remaining time rounded up to whole minutes, so a session 30 seconds away shows 1 and not 0. StartsSoon is true when the start is still ahead but within a fixed threshold of 30 minutes. I expose that threshold as a public static readonly TimeSpan so a view or test can refer to the same number instead of repeating it.

Take a concrete session with Start 18:00 and End 19:30, both at +03:00. Today a clock reading of 18:45 changes nothing; the item offers only Time and the other static values. With the new properties and a clock at 18:45 in the same offset, Status is Ongoing, IsOngoing is true, Progress is 45 minutes of 90, which is 0.5, MinutesUntilStart is null and StartsSoon is false. With the clock at 17:40, Status is Upcoming, Progress is 0, MinutesUntilStart is 20 and StartsSoon is true because 20 minutes is within 30. At 19:30 exactly, Status is Ended and Progress is 1, since End is an exclusive bound.

The current time has to come from somewhere replaceable. Calling DateTimeOffset.Now inside each getter would work in the app, but the tests could never pin a result. Tests already build the view model directly from a realm and a session ID. So I keep a Func<DateTimeOffset> in a readonly field. The private parameterless constructor, which every public constructor chains into, sets it to the system clock. A new public constructor takes the session ID, the realm and a clock, chains to the existing two-argument constructor, and replaces the clock when the argument is not null. Passing null keeps the system clock instead of failing later on first use.

I prefer a new overload over an optional third parameter on the existing constructor. Both compile for the current calls, but the overload leaves the existing constructor signature exactly as it is. Every present call site passes two arguments, in some cases followed by an object initializer setting ShowPlace, and those calls still resolve to the same constructor and behave identically. The comment in the private constructor says the public constructors chain there so the favourite command always exists. I widen it to cover the default clock, and I add a line to the existing constructor's documentation saying that it judges the status against the system clock.

The values go stale as time passes, and I considered making them refresh themselves. Device.StartTimer from Xamarin.Forms could schedule a callback for the moment the status changes. But the tests construct this view model without initialising Forms, and calling Device there would probably throw, so starting a timer in the constructor would break them. One timer per item for a whole festival's programme is also a poor trade. The class already has Refresh, which raises PropertyChanged with an empty name so bindings re-read everything. The new getters read the clock on every access, so a feed page that calls Refresh on its items now and then keeps them current. I extend the comment in Refresh to say so, since that call is now the intended way to advance them.

There is one remaining edge: a view model whose ProgrammeSession is null. The constructor only dereferences the session when it has to create the user data, so a missing session with existing user data leaves ProgrammeSession null. In that case Time, ProgrammeTitle and most of the others already throw when read. The new getters follow the same convention and read Start and End directly rather than returning placeholder values. Silently reporting "upcoming" for a missing session would hide the real problem.

MinutesUntilStart and StartsSoon compute the remaining time themselves rather than going through Status. Their condition, remaining time greater than zero, is exactly the negation of now being at or past Start, so they agree with Upcoming for any single clock reading. Reading the clock once per getter also keeps each value internally consistent.

Nothing existing changes its output. Time, LocalStartingTime, LocalEndingTime, the title, place, talkers and favourite logic are left alone. The Realm write paths are untouched, so no stored data or schema is affected. The only visible differences for a caller are the new properties, the nested enum, the threshold and the extra constructor.

Tests should build the view model through the new constructor with a fixed clock around a known session. Just before Start, the status should be Upcoming, with MinutesUntilStart rounded up and StartsSoon true inside the threshold. One minute outside the threshold, StartsSoon should be false while the status is still upcoming. Exactly at Start, the session should be Ongoing with Progress 0. Midway, Progress should be 0.5. Exactly at End, it should be Ended with Progress 1 and MinutesUntilStart null. A clock in a different offset from the session should give the same answers as one in the same offset, to pin the instant-based comparison. Finally, passing null as the clock should not throw, and the two-argument constructor used by the existing tests should keep working unchanged.

@@ -13,6 +13,26 @@
         /// </summary>
 		Realm realm;
 		/// <summary>
+		/// The clock used to decide whether the session is upcoming, ongoing or ended.
+		/// </summary>
+		readonly Func<DateTimeOffset> clock;
+		/// <summary>
+		/// How long before its start a session counts as starting soon.
+		/// </summary>
+		public static readonly TimeSpan StartsSoonThreshold = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// Where a session is in time relative to the clock.
+		/// </summary>
+		public enum SessionStatus
+		{
+			/// <summary>The session has not started yet.</summary>
+			Upcoming,
+			/// <summary>The session has started and has not ended yet.</summary>
+			Ongoing,
+			/// <summary>The session has ended.</summary>
+			Ended
+		}
+		/// <summary>
 		/// Gets the programme session.
 		/// </summary>
 		/// <value>The programme session.</value>
@@ -43,12 +63,46 @@
 		/// <value>The local ending time.</value>
         public DateTimeOffset? LocalEndingTime { get { return ProgrammeSession?.End.LocalDateTime; } }
 		/// <summary>
+		/// Gets where the session is in time: upcoming, ongoing or ended.
+		/// </summary>
+		/// <value>The session status.</value>
+		public SessionStatus Status
+		{
+			get
+			{
+				// DateTimeOffset compares instants, so the session and the clock may carry different
+				// offsets. A session whose end is not after its start is never ongoing.
+				var now = clock();
+				if (now < ProgrammeSession.Start)
+				{
+					return SessionStatus.Upcoming;
+				}
+				return now < ProgrammeSession.End ? SessionStatus.Ongoing : SessionStatus.Ended;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the session has not started yet.
+		/// </summary>
+		/// <value><c>true</c> if the session is upcoming; otherwise, <c>false</c>.</value>
+		public bool IsUpcoming { get { return Status == SessionStatus.Upcoming; } }
+		/// <summary>
+		/// Gets a value indicating whether the session is going on right now.
+		/// </summary>
+		/// <value><c>true</c> if the session is ongoing; otherwise, <c>false</c>.</value>
+		public bool IsOngoing { get { return Status == SessionStatus.Ongoing; } }
+		/// <summary>
+		/// Gets a value indicating whether the session has ended.
+		/// </summary>
+		/// <value><c>true</c> if the session has ended; otherwise, <c>false</c>.</value>
+		public bool HasEnded { get { return Status == SessionStatus.Ended; } }
+		/// <summary>
 		/// Refresh view model properties.
 		/// </summary>
 		public void Refresh() 
 		{
 			// An empty property name tells bindings that every property may have changed, so all
-			// of them are read again.
+			// of them are read again. The status, progress and countdown properties read the clock
+			// on each access, so calling this now and then keeps them current.
 			OnPropertyChanged("");
 		}
 		/// <summary>
@@ -61,6 +115,57 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance has category; otherwise, <c>false</c>.</value>
 		public bool HasCategory { get { return !String.IsNullOrWhiteSpace(ProgrammeSession.ProgrammeInfo.Category); } }
+		/// <summary>
+		/// Gets how far the session has got, from 0 before it starts to 1 once it has ended.
+		/// </summary>
+		/// <value>The progress of the session between 0 and 1.</value>
+		public double Progress
+		{
+			get
+			{
+				switch (Status)
+				{
+					case SessionStatus.Upcoming:
+						return 0;
+					case SessionStatus.Ended:
+						return 1;
+					default:
+						// Ongoing means start <= now < end, so the duration is positive. The clock is
+						// read again here and may have moved on, hence the clamp.
+						var elapsed = clock() - ProgrammeSession.Start;
+						var duration = ProgrammeSession.End - ProgrammeSession.Start;
+						return Math.Min(1, Math.Max(0, elapsed.TotalSeconds / duration.TotalSeconds));
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the whole minutes left until the session starts, rounded up.
+		/// </summary>
+		/// <value>The minutes until start, or <c>null</c> once the session has started.</value>
+		public int? MinutesUntilStart
+		{
+			get
+			{
+				var untilStart = ProgrammeSession.Start - clock();
+				if (untilStart <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				return (int)Math.Ceiling(untilStart.TotalMinutes);
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the session starts within <see cref="StartsSoonThreshold"/>.
+		/// </summary>
+		/// <value><c>true</c> if the session has not started but starts soon; otherwise, <c>false</c>.</value>
+		public bool StartsSoon
+		{
+			get
+			{
+				var untilStart = ProgrammeSession.Start - clock();
+				return untilStart > TimeSpan.Zero && untilStart <= StartsSoonThreshold;
+			}
+		}
 		/// <summary>
 		/// Gets the time.
 		/// </summary>
@@ -155,14 +260,17 @@
 		/// </summary>
 		ProgrammeFeedItemViewModel()
 		{
-			// Both public constructors chain here so the favourite command always exists.
+			// Every public constructor chains here so the favourite command and the default clock
+			// always exist.
 			FavoriteProgrammeIconClicked = new Command(OnFavoriteProgrammeIconClicked);
+			clock = () => DateTimeOffset.Now;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FestApp.ProgrammeModule.ViewModels.ProgrammeFeedItemViewModel"/> class.
 		/// </summary>
 		/// <param name="sessionID">Session identifier.</param>
 		/// <param name="realm">Realm.</param>
+		/// <remarks>The session status is judged against the system clock.</remarks>
 		/// <exception cref="NullReferenceException">Thrown when the programme not exist</exception>
 		public ProgrammeFeedItemViewModel(string sessionID, Realm realm): this()
 		{
@@ -188,5 +296,20 @@
                 );
 			}
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FestApp.ProgrammeModule.ViewModels.ProgrammeFeedItemViewModel"/> class
+		/// that judges the session status against the given clock.
+		/// </summary>
+		/// <param name="sessionID">Session identifier.</param>
+		/// <param name="realm">Realm.</param>
+		/// <param name="clock">Returns the current time; the system clock is used when null.</param>
+		/// <exception cref="NullReferenceException">Thrown when the programme not exist</exception>
+		public ProgrammeFeedItemViewModel(string sessionID, Realm realm, Func<DateTimeOffset> clock): this(sessionID, realm)
+		{
+			if (clock != null)
+			{
+				this.clock = clock;
+			}
+		}
 	}
 }
